The header failed quantity on a subcontract quality-check bill is saved as the client sent it, even though the total is recomputed, so the two can disagree. Let a client ask for the failed quantity to follow from total and qualified quantities. Bills that don't ask must save as today.

TotalQty is recomputed by the service's PrepareData, but the comment on QualifiedQty says the other header quantities are not and are saved as sent. FailQty is a plain auto-property, so nothing ties it to the total. If the client sends TotalQty 90, QualifiedQty 95 and FailQty 0, and the total is recomputed to 100, the header ends up with 100 inspected, 95 qualified and 0 failed.

I want this to be opt-in, because a client may deliberately send a failed quantity that isn't the simple remainder. A boolean beside AnnexMenu and isdelete, under the function parameters, fits how the class already carries such switches, and its default of false keeps the sent value. With the flag set, FailQty returns TotalQty minus QualifiedQty on each read. Computing it once in a setter would be fragile: the result would depend on the order in which the properties are filled, and it would miss the later change to TotalQty. In the example the new lines give 5 with the flag set and still 0 without it.

The value is only right once the total is final. Read before the recomputation, the same bill gives 90 minus 95, so -5. The mapping to the entity probably happens after PrepareData, but that order still has to be checked in the service. I don't clamp a negative result to zero: that would hide a qualified quantity larger than the total, and would be wrong if a bill carries negative quantities. FailFloatQty stays as sent, because nothing here shows that TotalQty is in the same measure.

The comment on QualifiedQty would become false for FailQty, so it has to name the exception. A test should pin that the sent value comes back with the flag off, that 100 and 95 give 5 with it on whatever FailQty was sent, and that changing TotalQty afterwards changes the result.

@@ -56,13 +56,23 @@
         public decimal TotalQty { get; set; }
         /// <summary>
         /// Unlike TotalQty, this and the other three header quantities are not recomputed by the
-        /// service's PrepareData, so they are saved as the client sent them.
+        /// service's PrepareData, so they are saved as the client sent them. The one exception is
+        /// FailQty when IsAutoFailQty is set.
         /// </summary>
         public decimal QualifiedQty { get; set; }
 
         public decimal QualifiedFloatQty { get; set; }
 
-        public decimal FailQty { get; set; }
+        private decimal _failQty;
+        /// <summary>
+        /// TotalQty less QualifiedQty when IsAutoFailQty is set, worked out on each read so that it
+        /// follows a recomputed TotalQty; otherwise the value the client sent.
+        /// </summary>
+        public decimal FailQty
+        {
+            get { return IsAutoFailQty ? TotalQty - QualifiedQty : _failQty; }
+            set { _failQty = value; }
+        }
 
         public decimal FailFloatQty { get; set; }
         public int FromPID { get; set; }
@@ -72,6 +82,10 @@
         //功能参数
         public int AnnexMenu { get; set; }
         public int isdelete { get; set; }
+        /// <summary>
+        /// Set by the client to have FailQty derived from TotalQty and QualifiedQty; off by default.
+        /// </summary>
+        public bool IsAutoFailQty { get; set; }
 
         /// <summary>
         /// Declared with new, so it hides rather than overrides the base member: only a caller
